The audio settings page only lets players switch its four kinds of sound one at a time, so silencing the game quickly takes up to four taps. Players want a single "All Sound" entry at the top of that page that turns everything off, or back on when all is silent.

The audio page is rebuilt by openAudio, which, as its summary says, saves and pushes all four states to Sound on every call. Each handler deals with a single kind: toggleBattle flips BattleSFX and calls openAudio again. Nothing acts on the four flags together, so someone who suddenly needs silence has to work down the list, tapping every highlighted item.

I want one more item above SFX whose highlight means that at least one kind of sound is on. Tapping it while highlighted clears all four flags; tapping it when everything is silent sets all four. The handler then finishes with openAudio like the others, so saving, applying the states and redrawing the highlights need no second path. The alternative is to flip each flag independently, as toggleBattle does for its own, but on a mixed state that would only swap which sounds play. Requiring all four to be on before the item counts as on is also worse, because a tap on a partly silenced page would then make more noise.

Take SFX and Environmentals on, with Music and BattleSFX off. Today silence costs two taps, one on each active item. With the new entry, the item starts highlighted and one tap leaves all four flags false. A second tap makes all four true, so Music and BattleSFX come on although they were off before. I accept that the earlier mix is forgotten: remembering it would need extra state, and the individual items are still there to adjust it. The comment in the code should say so.

The summary speaks of each handler flipping its flag, which no longer fits one that sets several, so its wording needs a small correction. The label uses a new text key with an English default, which is probably what untranslated languages will show; that still has to be checked. Tests should pin down three starting points: all on, mixed and all off, expecting all off, all off and all on after one tap, with the highlight matching each time. The menu is created through its parameterless constructor, which this leaves alone.

@@ -248,12 +248,14 @@
 
         /// <summary>
         /// Rebuilds the audio page, saves and then pushes all four states to Sound on every call.
-        /// Each toggle handler therefore calls back here after flipping its flag, and opening the
+        /// Each toggle handler therefore calls back here after changing its flags, and opening the
         /// page also reapplies the current stored states.
         /// </summary>
         private void openAudio()
         {
             ClearContent();
+            addNavItem(GFXLibrary.SettingsButton, CommonTypes.SK.Text("TOUCH_X_AllSound", "All Sound"), toggleAllSound
+                  ).IsHighlighted = anySoundOn();
             addNavItem(GFXLibrary.SettingsButton, CommonTypes.SK.Text("TOUCH_X_SFX", "SFX"), toggleSFX
                   ).IsHighlighted = Program.mySettings.SFX;
             addNavItem(GFXLibrary.SettingsButton, CommonTypes.SK.Text("Options_Music", "Music"), toggleMusic
@@ -269,6 +271,24 @@
             Sound.setEnvironmentalState(Program.mySettings.Environmentals);
         }
 
+        private bool anySoundOn()
+        {
+            return Program.mySettings.SFX || Program.mySettings.Music ||
+                   Program.mySettings.Environmentals || Program.mySettings.BattleSFX;
+        }
+
+        /// <summary>
+        /// Turns all four kinds off if any is on, and all four on only from full silence. The
+        /// previous mix is not remembered.
+        /// </summary>
+        private void toggleAllSound()
+        {
+            bool turnOn = !anySoundOn();
+            Program.mySettings.SFX = Program.mySettings.Music = turnOn;
+            Program.mySettings.Environmentals = Program.mySettings.BattleSFX = turnOn;
+            openAudio();
+        }
+
         private void toggleBattle()
         {
             Program.mySettings.BattleSFX = !Program.mySettings.BattleSFX;
